Hiding in a garbage can works only once if the player stays in it. After the two-second hide runs out, the player is visible again, but Space on a can never hides them again for the rest of the game. A player who leaves a can early and hides again soon after can also be pushed out before the two seconds are up. Each instance's hide should also end only through its own timer, not another instance's. Every hide should last its full two seconds and be repeatable, since hiding is a core mechanic.

Update starts a hide only when `!hasChangedTexture` holds. It then starts `isHiddenTimer` and sets both `isHidden` and `hasChangedTexture`. There are two ways out of a hide. One is `OnIsHiddenElapsed`, which clears only `isHidden` under `Game.frameLock`. Its own doc comment says `hasChangedTexture` keeps its value. The other is the `else if` branch in Update, which clears both flags. That branch is guarded by `!isCollidingWithPlayer && isHidden && collidedGarbageCan == null`.

The guards do not fit together. Once the timer has fired, `isHidden` is false but `hasChangedTexture` is still true. The early-exit branch can never run again, because it requires `isHidden`. The hide branch can never pass its inner check, because it requires `!hasChangedTexture`. Nothing else in the class writes `hasChangedTexture`, so the flag stays set for the life of the object.

Take a concrete run. The player stands on the can at (275, -12) and presses Space. "Garbage" is printed, and `isHidden` and `hasChangedTexture` both become true. The player stays put, and 2000 ms later the timer clears `isHidden`. Any later fresh Space press on any can passes the outer condition but fails `!hasChangedTexture`, so nothing happens. Walking away does not help either, because the reset branch needs `isHidden`. With the change, the timer callback clears both flags in the same locked block. The second Space press hides the player again and prints "Garbage" again.

The fix belongs in the callback rather than in Update's conditions. I could loosen the reset branch so it also runs when only `hasChangedTexture` is set. That would still leave a player who stays on the can unable to hide again until they step off it. The intended state is simply that a hide which has run out is over, in both flags. The callback already holds `Game.frameLock`, so writing the second flag there is as safe as the first. The doc comment of `hasChangedTexture` currently says only the Update branch clears it, and that needs rewording too.

The second problem is the timer's own lifetime. The Initialize comment says Elapsed fires once, 2000 ms after each Start. That is only true when the timer is stopped at the time of the Start. For `System.Timers.Timer`, calling Start on a timer that is already enabled does not restart the countdown. The early-exit branch clears both flags but leaves the timer running.

Here is a second run. The player hides at t = 0, steps off at t = 0.5 s, and both flags clear while the timer keeps counting. They step back on and hide again at t = 1.0 s. The Start is a no-op, and at t = 2.0 s the old countdown fires and ends the new hide after one second. With the change, the early-exit branch stops the timer when it ends the hide. The Start at t = 1.0 s then begins a fresh countdown, and the hide lasts until t = 3.0 s.

I could instead call Stop right before Start in the hide branch. That would give the same duration, but it would leave a stopped-looking hide with a live timer between the exit and the next hide. Stopping the timer where the hide actually ends keeps the two facts together. Once the callback clears both flags, every path out of a hide also leaves the timer stopped. The hide branch can then keep its plain Start, and the Initialize comment becomes accurate with one more sentence explaining why.

The third weakness is that `isHiddenTimer` is static while `isHidden` and the handler are per instance. Each Initialize replaces the static timer with one whose Elapsed is bound to the newest instance. Tests build a fresh session per case, and the harness only resets `garbageCans` and `isRaccoon`. An older instance's Update would then start a timer that clears another object's `isHidden`, and its own hide would never time out. The field is private, so making it an instance field changes nothing any caller can see. I will give it a short doc comment saying why it is per instance.

On edge cases: Update before Initialize still throws on the null timer, exactly as today, and the header comment keeps saying Initialize must come first. Stop on a timer that already fired is harmless. After the change, `isHidden` implies `hasChangedTexture`, because both are set together and cleared together. So placing Stop inside the existing `if (hasChangedTexture )` block covers every early exit.

One race remains. A callback that is already waiting on `Game.frameLock` when the hide ends early could still clear a hide started in the same window. That window is probably one frame wide. Guarding against it would make the handler ignore some direct calls, and I would rather keep `OnIsHiddenElapsed` doing exactly what its name says.

The multi-can behaviour stays as it is. That is the early-exit branch firing when the tracked can is left while another one is still overlapped. The test asserting that other cans do not undo hiding should keep passing, since I do not touch the collision bookkeeping or the guard of that branch. `isRaccoon` and the `Console.WriteLine("Garbage")` marker are also untouched, and so is Draw.

Tests should pin down three things. First: hide, invoke `OnIsHiddenElapsed`, and check that both flags are false. Then press Space again on the same can and check that `isHidden` is true. Second: hide, leave the cans, come back, and hide again, then check the player is still hidden at a point that is under two seconds after the second hide but past two seconds after the first. Third: two GarbageCan objects each initialized, where a hide on one is never ended by the other's timer.

Several comments have to follow the behaviour. The file header currently says the timer clears `isHidden`. The handler's summary says `hasChangedTexture` keeps its value. The early-exit comment should mention that the timer is stopped there. I will reword each of these so none of them describes the old one-shot, never-again behaviour.

@@ -2,8 +2,10 @@
  * Places eight can sprites in a shared static list and, once per frame, tests the player's bounds
  * against each one to drive two flags: the static isRaccoon, true while the player overlaps the
  * first can it touched, and isHidden, set by a fresh Space press on an overlapped can. A one-shot
- * two-second timer clears isHidden from another thread under Game.frameLock. Initialize must run
- * before Update, because Update starts the timer that Initialize creates.
+ * two-second timer, owned by each instance, ends a hide from another thread under Game.frameLock
+ * by clearing isHidden and hasChangedTexture; leaving the cans first ends the hide at once and
+ * stops the timer. Initialize must run before Update, because Update starts and stops the timer
+ * that Initialize creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// </summary>
         public static bool isRaccoon = false;
         /// <summary>
-        /// Set when Space hides the player; the branch that clears it also clears isHidden.
+        /// Set when Space hides the player. It is cleared together with isHidden, either by the
+        /// branch in Update that ends a hide early or by the timer when the hide runs out; while
+        /// it stays set, Space cannot start another hide.
         /// </summary>
         bool hasChangedTexture = false;
 
@@ -38,13 +42,18 @@
         /// </summary>
         Sprite collidedGarbageCan;
 
-        private static Timer isHiddenTimer;
+        /// <summary>
+        /// One timer per instance, so the hide it ends is always the hide of the object whose
+        /// Update started it.
+        /// </summary>
+        private Timer isHiddenTimer;
 
         public bool isHidden = false;
         public override void Initialize()
         {
             // AutoReset false makes Elapsed fire once, 2000 ms after each Start, instead of
-            // repeating.
+            // repeating. Start does not reset a timer that is still running, so Update stops it
+            // whenever a hide ends early; every new hide then gets the full two seconds.
             isHiddenTimer = new Timer(2000);
             isHiddenTimer.AutoReset = false;
             isHiddenTimer.Elapsed += OnIsHiddenElapsed;
@@ -135,8 +144,10 @@
         }
 
         /// <summary>
-        /// Raised by the timer, not by the game loop. It clears only isHidden, and
-        /// hasChangedTexture keeps its value.
+        /// Raised by the timer, not by the game loop. It ends the hide completely: isHidden and
+        /// hasChangedTexture are cleared together, so a later Space press on a can hides the
+        /// player again. Clearing only isHidden would leave hasChangedTexture set for good,
+        /// because the branch in Update that resets it only runs while isHidden is still true.
         /// </summary>
         public void OnIsHiddenElapsed(object sender, ElapsedEventArgs e)
         {
@@ -144,6 +155,7 @@
             lock (Game.frameLock)
             {
                 isHidden = false;
+                hasChangedTexture = false;
             }
                 
         }
@@ -210,9 +222,12 @@
                 {
                     // Leaving the cans before the timer fires ends hiding at once. The first
                     // non-overlapping can checked after collidedGarbageCan is cleared resets both
-                    // flags.
+                    // flags and stops the timer.
                     if (hasChangedTexture )
                     {
+                        // The hide is over, so its timer must not run on: a Start for the next
+                        // hide would not reset it, and it would end that hide early.
+                        isHiddenTimer.Stop();
                         // Setzt die Variable hasChangedTexture auf false.
                         hasChangedTexture = false;
                         // Setzt die Variable isHidden auf false.
